The 10B report form keeps the auditor's name in a private field called `Name`, and that field hides the form's inherited `Name` property. As a result, the line in `InitializeComponent` that should name the form writes "FrmRpt10B" into that report field, and the constructor then overwrites it. The form itself never gets its control name, so anything that looks the form up by name probably will not find it.

The form should carry its proper name, "FrmRpt10B". The report's `Name` parameter should still show exactly the auditor name the caller passes in.

The form stores every caller-supplied string in a private field and later turns each field into a report parameter of the same name. One of those fields is `string Name;`. It sits among `TrustPAN`, `MembershipNo`, `Address` and `FirmRegNo` and receives the constructor argument `name`. The trouble is that `FrmRpt10B` derives from `Form`, which already has a public `Name` property inherited from `Control`. Declaring a field with the same name in the derived class does not override that property. It hides it, and the compiler only warns about that. From then on, every unqualified `Name` or `this.Name` inside this class refers to the private string, not to the control's name.

That matters at the end of `InitializeComponent`, where the designer-style line `this.Name = "FrmRpt10B";` is meant to give the form its control name. Because of the hiding, it assigns the string "FrmRpt10B" to the private report field. The constructor then calls `InitializeComponent()` first and assigns `Name = name;` a little later, so the field ends up holding the caller's argument. "FrmRpt10B" is simply lost, and the form's real `Control.Name` is never set and keeps its default. The constructor's own comment says `InitializeComponent` runs before any field is set, which is also not quite true today, since it does set this one.

Today the report output itself is right by coincidence. In `FrmRpt10B_Load` the local `var Name = new ReportParameter("Name", this.Name)` reads the hidden field, which by then holds the caller's value. The defect is limited to the form's identity. Anything that searches `Application.OpenForms` or a control collection for "FrmRpt10B", or a designer or debugger showing the form name, sees the default instead. The hidden member is also a trap for the next maintainer, who would reasonably expect `this.Name` to mean the form name.

Here is a concrete example. Suppose a caller constructs the form with `name` set to "Auditor text". Today the field first holds "FrmRpt10B" from `InitializeComponent` and then "Auditor text" from the constructor. The report's `Name` parameter is "Auditor text", and the form's control name was never assigned. After the fix, `InitializeComponent` sets the inherited control name to "FrmRpt10B". The constructor stores "Auditor text" in a separately named field, and the `Name` parameter still reads "Auditor text". If the caller passes null, the parameter value is null both before and after. Nothing about null handling changes.

I could fix this minimally by writing `base.Name = "FrmRpt10B";` in `InitializeComponent` and leaving the field alone. That works, but it leaves the hiding in place, keeps the compiler warning, and leaves `this.Name` meaning something surprising everywhere else in the class. Renaming the private field removes the cause rather than working around one symptom, and it lets the existing `this.Name = "FrmRpt10B";` line do what it says. The field is private, so no other file can depend on its name. The constructor signature and its parameter `name` stay exactly as they are, so every existing call site compiles and passes the same values in the same positions.

I will call the field `AuditorName`. The class header describes the inputs as trust, auditor and income-application values. `name` sits right next to the membership number, address and firm registration number in the constructor, so "auditor" fits. It also avoids every other member of `Form` that I know of.

What must not change is the string "Name" passed as the first argument of `ReportParameter`. That string has to match a parameter declared in the embedded report definition, and the report matches parameters by name. So the report keeps its `Name` parameter, and only the C# identifiers around it change.

The `Load` handler needs care. Its locals deliberately reuse field names and read the fields through `this.`. If I renamed only the field and left `var Name = ... this.Name`, the code would still compile. `this.Name` would then be the inherited property, and the report's `Name` parameter would silently show "FrmRpt10B" instead of the auditor. So the local becomes `AuditorName`, built as `new ReportParameter("Name", this.AuditorName)`, and the array passed to `SetParameters` refers to `AuditorName` where it referred to `Name`. The array order carries no meaning because parameters are matched by name, but I keep the element in its slot anyway. Keeping the local named after the field also keeps the file's existing convention intact, so the comment about locals reusing field names stays true.

Some comments become false or misleading after the rename. The summary above `TrustName` says each string field goes to the report parameter of the same name. That is no longer true for `AuditorName`, so I note it as the single exception and give the reason. I put a short summary on the renamed field, and a comment at the parameter line in `Load` explaining why the quoted name differs from the field. I also add a comment next to `this.Name = "FrmRpt10B";` saying it now sets the form's control name, so nobody reintroduces a field called `Name`.

The constructor comment that `InitializeComponent` runs before any field is set becomes accurate, so it needs no change. The `Dispose` override and the rest of `InitializeComponent` do not touch this member and stay as they are.

Edge cases are few. A null or empty `name` still reaches the report unchanged, as the field comments promise. If the hidden field had been read anywhere else in the class, those reads would need updating too. In this class the only reads are the constructor assignment and the parameter in `Load`, and both are covered. The names `Date`, `Place`, `Address` and `Comments` do not collide with anything on `Form` that I know of, so I leave them alone rather than widening the change.

A test should show the form with a known `name` argument and check two things. First, the form's `Name` property returns "FrmRpt10B". Second, the local report's `Name` parameter value equals the argument. A second case should pass a different, distinctive string to make sure the parameter never picks up "FrmRpt10B" by accident, which is exactly the failure that a half-done rename would produce.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each string field holds the caller's text unchanged and is sent to the report parameter
         /// of the same name in FrmRpt10B_Load, so adding a field here also needs a new parameter
-        /// there and in the report definition.
+        /// there and in the report definition. AuditorName is the one exception: it feeds the
+        /// parameter called Name, because a field called Name would hide the form's own Name.
         /// </summary>
         string TrustName;
         /// <summary>
@@ -40,7 +41,11 @@
         string Place;
         string Date;
         string TrustPAN;
-        string Name;
+        /// <summary>
+        /// The auditor's name for the report parameter Name. It is not called Name so that it does
+        /// not hide Control.Name, which InitializeComponent sets for the form itself.
+        /// </summary>
+        string AuditorName;
         string MembershipNo;
         string Address;
         string FirmRegNo;
@@ -163,7 +168,7 @@
             Date = dt;
             Comments = comments;
             TrustPAN = PAN;
-            Name = name;
+            AuditorName = name;
             MembershipNo = membNo;
             Address = address;
             FirmRegNo = fRegNo;
@@ -251,7 +256,9 @@
                 var Date = new Microsoft.Reporting.WinForms.ReportParameter("Date", this.Date);
                 var Comments = new Microsoft.Reporting.WinForms.ReportParameter("Comments", this.Comments);
                 var TrustPAN = new Microsoft.Reporting.WinForms.ReportParameter("TrustPAN", this.TrustPAN);
-                var Name = new Microsoft.Reporting.WinForms.ReportParameter("Name", this.Name);
+                // The report still expects a parameter called Name; it is read from AuditorName,
+                // since this.Name is the form's own control name.
+                var AuditorName = new Microsoft.Reporting.WinForms.ReportParameter("Name", this.AuditorName);
                 var MembershipNo = new Microsoft.Reporting.WinForms.ReportParameter("MembershipNo", this.MembershipNo);
                 var Address = new Microsoft.Reporting.WinForms.ReportParameter("Address", this.Address);
                 var FirmRegNo = new Microsoft.Reporting.WinForms.ReportParameter("FirmRegNo", this.FirmRegNo);
@@ -293,7 +300,7 @@
                 // All parameters are set in one call. If the call throws, the data-source and
                 // refresh steps after it are skipped and the catch shows the message.
                 this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { TrustName, IncomePrvs, Section11_1, Section11_1dtl, 
-                IWe, TrustInstType, MyOur, MeUs,BSPLDate,PLACDate, Place, Date, Comments, TrustPAN, Name, MembershipNo, Address, FirmRegNo, AccmltdType, IncmAcuumulated, 
+                IWe, TrustInstType, MyOur, MeUs,BSPLDate,PLACDate, Place, Date, Comments, TrustPAN, AuditorName, MembershipNo, Address, FirmRegNo, AccmltdType, IncmAcuumulated, 
                 PropertyType, IncmAcuumulatedDtl, Section11_c,
                 Incm11_2, Incm11_2_b, Incm11_2_b_Dtl, Section11_1_b, Section11_1_b_Dtl, OthethanCharity, OthethanCharityDtl, RemainInvstd, RemainInvstdDtl,
                 NotUtilized, NotUtilizedDtl, PropertyLent,PropMade, PaymtMade, ServcTrust, SharScrty, ShareSecrtyBhalf, IncomePrprtyDivrt, Incmproperty,
@@ -379,6 +386,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.reportViewer1);
+            // Sets the form's inherited Control.Name; no field in this class may be called Name,
+            // or this line would write report data instead.
             this.Name = "FrmRpt10B";
             this.Text = "10B-Report";
             this.Load += new EventHandler(this.FrmRpt10B_Load);
